The parsing tests each pin one sample. Several behaviours the import depends on are left unchecked:

- Amounts are checked at only a few decimal-place settings.
- Commission is never checked with its own DecimalPlaces.
- A booking is never checked with more than one non-VAT tax.
- A booking is never checked with more than one room stay.
- The failed-save test proves the booking is served again, but not that it is saved and acknowledged once the blocking room is free.

Those cases should be covered, so that a regression in scaling, tax order, room splitting or recovery after a failed save shows up here.

The tests in this class build a booking from the Channel helpers, drop it as booking.xml and read back the one SdlReservation that Parse produces. Each test looks at one aspect. That one-aspect approach is fine, but within each aspect there is usually a single sample, and several of those samples leave the most interesting variation untested.

Scaling of amounts is the clearest case. The rates test shows three readings, all inside one booking:
- 9999 with DecimalPlaces 1 reads as 999.9.
- 5000 with no DecimalPlaces reads as 50.
- 15 with DecimalPlaces 0 stays 15.

These sit on different elements: a Base AmountBeforeTax, a Rate Total AmountAfterTax and the stay Total. A reader cannot tell whether one shared scaling rule is at work or whether each element has its own. None of them uses more than two decimal places either. I want a theory that puts each setting on the same element, the dated night's Base AmountBeforeTax, and adds a three-place case.

For 1234 at three places, the theory expects RateDetails[0].AmountBeforeTax to be 1.234. The default-of-hundredths case moves 5000 onto the before-tax element and still expects 50. The expected values are passed as strings and parsed with CultureInfo.InvariantCulture, because decimal is not allowed as an attribute argument. That needs a using for System.Globalization.

With a single dated night, the rates test's own rule ("departure is the day after the last night") gives a departure of 2030-05-02, so the theory asserts that too. PricePerDayUnit matched the first night's before-tax amount in the rates test. With one night it must equal that amount whatever the rule is, so I assert equality with RateDetails[0].AmountBeforeTax rather than a literal.

Commission has the same gap on a smaller scale. The test only shows the default: 1550 without DecimalPlaces reads as 15.5. If the parser ignored DecimalPlaces on CommissionPayableAmount and always divided by a hundred, nothing would catch it. I add a second parse of the same amount with DecimalPlaces 1 and expect 155, with CommissionDeducted still true. This comes before the SaveCommissions update, so it runs against the venue channel that still saves commissions. The comment that introduced the SaveCommissions step described the 15.5 reading and the switch-off in one sentence, so I split it to match the new order.

The tax theory varies ChargeFrequency, but always with exactly one tax that survives. It cannot show:
- that a second non-VAT tax also becomes an add-on;
- that the VAT entry between them is skipped without swallowing what follows;
- that add-ons keep the order of the taxes.

A new fact sends three taxes with the same two-guest count used by the theory:
- City tax: 1500 at two places, frequency 12.
- VAT: code 14.
- Tourism levy: 250 at one place, frequency 21.

The theory already fixes what frequencies 12 and 21 mean for that stay. Frequency 12 gives mode 1 and one night; 21 gives mode 4 and two nights; persons is 2 in both. So the expected add-ons are "City tax 15 1 1 2" followed by "Tourism levy 25 4 2 2". I format them the way the services test does, name, price, mode, nights and persons joined by spaces. That test shows a price of 250 printing as "250" and 50 as "50", so I expect 25 to print plainly as "25".

Multiple room stays are the largest gap. Every parsing test passes exactly one Stay, and ParseOne insists on a single reservation. The confirmation test, however, speaks of the example's "second room" taking product 1003. It then counts only one stored row for the reference after a failed save. So the import most probably makes one reservation per room stay and stores them one by one.

The new test drops a booking built from two Stay fragments. It calls Parse directly, since ParseOne would fail on two results, and copies the result into an array with ToArray from System.Linq. Both stays use the same room code, 123456701, which every ParseOne test already relies on. A second code might not be mapped for the venue, and then the test would be about mapping rather than splitting.

The stays differ in guests. The first has a count of 2 without a code. The second has a count of 1 without a code and a code 8 count of 1. Under the guest-count rules the guest-count test already pins, the expected pairs of Adults and Child1 are "2 0" and "1 1", in stay order. Since the profiles are shared by the booking, both reservations should carry the guest's contact. I assert the last name the company-profile test already checks on every reservation, using Assert.All.

Last, the failed-save test stops halfway. It shows that with product 1003 taken by an 'other' reservation:
- two confirmation runs leave new-booking.xml pending;
- the request is logged twice;
- only one row carries reference 4105902353.

It never shows the point of leaving the file unacknowledged, namely that a later run completes the booking. I extend it. It deletes the blocking row by its WebResNumber of 'other' and runs the import a third time. Then it expects:
- Pending("new-booking.xml") to be false;
- the request log count to reach 3, since the file is still served on that run;
- exactly one row for the reference with ProductID 1003;
- no ProductID stored twice for the reference.

The last check is written as COUNT(*) minus COUNT(DISTINCT ProductID), expected to be 0. That avoids assuming how many rooms the example holds. It still catches the first room being stored again when the retry succeeds, which is the real risk of retrying a partly saved booking.

The rest of the test, and what it already asserts after two runs, stays as it is. Extending this test rather than writing a new one is deliberate: the recovery only means something after the failure has been observed in the same database state.

I considered folding the decimal-place cases into the existing rates test as more literal comparisons. That would make the test harder to read and would still mix elements. A theory over one element isolates the scaling rule.

I also considered asserting room splitting through the confirmation example. But that depends on the example's contents, while two Stay fragments state the input in the test itself.

The file's opening comment lists the aspects and describes the last test. It would become false on both counts, so it has to name the decimal places of amounts and the several-room booking, and say that the last test then frees the room. No helper or production name changes, and every existing assertion keeps its values. All of this is purely additive coverage.

@@ -1,10 +1,13 @@
 /*
- * Builds single bookings from the Channel helpers and checks what Parse turns them into, one
- * aspect per test. The aspects are rates and dates, guest counts, commission, taxes, services and
- * special requests, and a company profile. The last test instead runs the full confirmation import
- * with a room already taken, to see a failed save left unacknowledged and served again.
+ * Builds bookings from the Channel helpers and checks what Parse turns them into, one aspect per
+ * test. The aspects are rates and dates, the decimal places of amounts, guest counts, commission,
+ * taxes, services and special requests, a company profile, and a booking of several room stays.
+ * The last test instead runs the full confirmation import with a room already taken, to see a
+ * failed save left unacknowledged and served again, and then frees the room to see the booking
+ * saved once and acknowledged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SPMS2CRS;
 using Xunit;
@@ -39,6 +42,23 @@
             Assert.Equal(15m, res.AccommodationTotal);
         }
 
+        [Theory]
+        [InlineData("9999", "1", "999.9")]
+        [InlineData("5000", "", "50")]
+        [InlineData("15", "0", "15")]
+        [InlineData("1234", "3", "1.234")]
+        public void A_nightly_amount_is_scaled_by_its_own_decimal_places(string pAmount, string pPlaces, string pExpected) {
+            // Without DecimalPlaces the amount reads as hundredths; with them it is shifted by as
+            // many places as given, on the same element each time.
+            string places = pPlaces == "" ? "" : " DecimalPlaces=\"" + pPlaces + "\"";
+            SdlReservation res = ParseOne(Stay("1", "123456701", "",
+                "<RoomRate EffectiveDate=\"2030-05-01\"><Rates><Rate><Base AmountBeforeTax=\"" + pAmount + "\"" + places + "/></Rate></Rates></RoomRate>"));
+
+            Assert.Equal(decimal.Parse(pExpected, CultureInfo.InvariantCulture), res.RateDetails[0].AmountBeforeTax);
+            Assert.Equal(res.RateDetails[0].AmountBeforeTax, res.PricePerDayUnit);
+            Assert.Equal(new DateTime(2030, 5, 2), res.DateDeparture);
+        }
+
         [Fact]
         public void Guest_counts_give_adults_and_children() {
             // A count without a code gives the adults, code 8 gives Child1, and the code 7 count
@@ -54,8 +74,14 @@
             Assert.Equal(15.5m, res.CommissionAmount);
             Assert.True(res.CommissionDeducted);
 
-            // 1550 with no DecimalPlaces read as 15.5; turning off SaveCommissions for the venue
-            // channel drops both the amount and the deduction.
+            // 1550 with no DecimalPlaces read as 15.5, while DecimalPlaces of 1 on the same amount
+            // gives 155.
+            res = ParseOne(Stay("1", "123456701", "<CommissionPayableAmount Amount=\"1550\" DecimalPlaces=\"1\"/>"));
+            Assert.Equal(155m, res.CommissionAmount);
+            Assert.True(res.CommissionDeducted);
+
+            // Turning off SaveCommissions for the venue channel drops both the amount and the
+            // deduction.
             SdlDB.Execute("UPDATE SdVenueChannels SET SaveCommissions = 0");
             res = ParseOne(Stay("1", "123456701", commission));
             Assert.Equal(0m, res.CommissionAmount);
@@ -76,6 +102,19 @@
             // nights, and the VAT tax gives no add-on, so one remains.
             SdlReservation.AddOn tax = Assert.Single(res.AddOns);
             Assert.Equal(new object[] { "City tax", 15m, pMode, pNights, 2 }, new object[] { tax.name, tax.price_per_unit, tax.price_mode, tax.nights, tax.persons });
+        }
+
+        [Fact]
+        public void Each_tax_other_than_VAT_becomes_its_own_add_on_in_order() {
+            SdlReservation res = ParseOne(Stay("1", "123456701", "<GuestCounts><GuestCount AgeQualifyingCode=\"10\" Count=\"2\"/></GuestCounts><Total><Taxes>" +
+                "<Tax Code=\"3\" Amount=\"1500\" DecimalPlaces=\"2\" ChargeFrequency=\"12\"><TaxDescription><Text>City tax</Text></TaxDescription></Tax>" +
+                "<Tax Code=\"14\" Amount=\"9000\" DecimalPlaces=\"2\" ChargeFrequency=\"12\"><TaxDescription><Text>VAT</Text></TaxDescription></Tax>" +
+                "<Tax Code=\"3\" Amount=\"250\" DecimalPlaces=\"1\" ChargeFrequency=\"21\"><TaxDescription><Text>Tourism levy</Text></TaxDescription></Tax></Taxes></Total>"));
+
+            // The VAT between them is skipped, and the taxes either side keep their order, each
+            // with the mode and nights of its own frequency; 250 at one place is 25.
+            Assert.Equal(new[] { "City tax 15 1 1 2", "Tourism levy 25 4 2 2" },
+                res.AddOns.Select(a => a.name + " " + a.price_per_unit + " " + a.price_mode + " " + a.nights + " " + a.persons));
         }
 
         [Fact]
@@ -112,6 +151,21 @@
         }
 
         [Fact]
+        public void Each_room_stay_of_a_booking_becomes_its_own_reservation() {
+            // Two stays of the same room type, told apart by their guests: two adults in the
+            // first, one adult and one child in the second.
+            Drop("booking.xml", Booking("7001",
+                Stay("1", "123456701", "<GuestCounts><GuestCount Count=\"2\"/></GuestCounts>") +
+                Stay("2", "123456701", "<GuestCounts><GuestCount Count=\"1\"/><GuestCount AgeQualifyingCode=\"8\" Count=\"1\"/></GuestCounts>"),
+                "", Guest));
+            SdlReservation[] all = Parse().ToArray();
+
+            // The reservations follow the stays, and the booking's guest is the contact of both.
+            Assert.Equal(new[] { "2 0", "1 1" }, all.Select(r => r.Adults + " " + r.Child1));
+            Assert.All(all, r => Assert.Equal("Lee", r.Contacts[0].LastName));
+        }
+
+        [Fact]
         public void A_booking_that_fails_to_save_is_not_acknowledged_and_is_served_again() {
             // This booking holds product 1003, the room the example's second room takes in the
             // new-booking test, so the example cannot be fully saved.
@@ -126,6 +180,17 @@
             Assert.True(Pending("new-booking.xml"));
             Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdLog WHERE Message LIKE '<OTA_HotelResNotifRQ%4105902353%'"));
             Assert.Equal(1L, SdlDB.Scalar("SELECT COUNT(*) FROM SdReservations WHERE WebResNumber = '4105902353'"));
+
+            // Freeing the room lets a third run save the rest of the booking. The file is then
+            // acknowledged, product 1003 is stored once, and the room saved on the first run is
+            // not stored again.
+            SdlDB.Execute("DELETE FROM SdReservations WHERE WebResNumber = 'other'");
+            WEB2APIBookingComReceive.retreiveBookingComResers("confirmation");
+
+            Assert.False(Pending("new-booking.xml"));
+            Assert.Equal(3L, SdlDB.Scalar("SELECT COUNT(*) FROM SdLog WHERE Message LIKE '<OTA_HotelResNotifRQ%4105902353%'"));
+            Assert.Equal(1L, SdlDB.Scalar("SELECT COUNT(*) FROM SdReservations WHERE WebResNumber = '4105902353' AND ProductID = 1003"));
+            Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) - COUNT(DISTINCT ProductID) FROM SdReservations WHERE WebResNumber = '4105902353'"));
         }
     }
 }
